When the simultaneous-rollup limit is above one and several rollups are already running, every further rollup is queued behind the same running rollup, the first started one found. The other running rollups have nothing waiting on them, so when one of those finishes first, the queued rollups still sit behind the one they were tied to. Queued rollups should be spread evenly across the rollups that have started, so that a slot freed by any of them is of use to somebody. The limit, when it applies and the blocked behaviour with a single running rollup must stay the same.

The push override for rollup jobs counts the running rollups and compares that number with MaxNumberOfSimultaneousRollups. At or above the limit it looks for a blocker: it filters RunningJobs to those whose status has started and takes the first one that is a RollupJob. Nothing in that selection looks at how many rollups have already been sent to the same blocker, so as long as the running jobs keep their order, the answer is the same for every new rollup.

With a limit of 1 this is harmless, because there is normally only one started rollup to wait on. The weakness shows once the limit is 2 or more. Say the limit is 2, rollups A and B have started in that order, and C, D and E are pushed. Today all three are tied to A. If B ends first, nobody was waiting on it. A blocked job is probably released only when its own blocker ends; that lives in the job and organizer code and still has to be checked, but it is what makes the choice of blocker matter.

I want the choice to go to the started rollup with the fewest rollups already waiting on it. For the same input, C sees zero waiters on both and goes to A, D sees one on A and none on B and goes to B, and E sees one each and goes back to A. Two jobs wait on A and one on B, so whichever ends first has somebody behind it. The comparison against the limit is untouched; only the identity of the blocker changes.

A simpler idea is to pick a started rollup at random or in rotation, which needs hardly any state. Rotation drifts, though, as soon as rollups end and new ones start, because a fresh rollup with no waiters gets no preference over one that already has several. Asking the jobs themselves who blocks them would be the cleanest source, but I know of no member for that in the code I am working with, and I would rather not widen a shared interface for one selection rule. So this service keeps its own record: a dictionary from each blocker to the set of jobs waiting on it.

Ties need a defined answer. The started rollups are kept in the order RunningJobs yields them, and OrderBy is a stable sort, so equal counts resolve to the earliest one. That means the first queued rollup gets the same blocker as today, and with only one started rollup every queued job gets that one, again as today. If no rollup has started, the result is still null and the job falls through to a normal start, which the existing comment already promises.

The record has to stay honest when a job is pushed more than once. Suppose C waits on A and D waits on B, and D is pushed again while both still run. If its old place still counted, the tally would be one each, the tie would go to A, and D would be recorded under both. Forgetting a rollup at the top of the rollup branch, before anything is counted, makes it one on A and none on B, so D returns to B. Doing it there also covers a waiting rollup that is pushed again and allowed to start, since it no longer counts as a waiter.

Blockers that are no longer among the started rollups are dropped each time a blocker is chosen, together with their waiters. This keeps the dictionary no larger than the set of started rollups at that moment, although the last few job objects may be held until the next rollup has to wait. I accept that, since the number is small and a cleanup hook would need an ended-job notification that this selection does not otherwise depend on.

One imprecision remains. A waiting rollup that is cancelled without being pushed again still counts against its blocker until that blocker ends. The effect is only a slightly uneven spread, never a missing blocker or an extra rollup started, because the count is used for ordering and nothing else.

Pushes may probably arrive on several threads, so the dictionary and its sets are touched only under a private lock. The list of started rollups is built before the lock is taken, so the organizer is never called while the lock is held. Two overlapping pushes could then work from slightly different lists, and one might drop an entry the other has just made; that too costs evenness and nothing more.

Tests should pin the spread for two started rollups and three queued ones as A, B, A, and the unchanged case of one started rollup taking all of them. A third should push D again and expect B, and a fourth should end A, start a new rollup F and expect the next queued job to wait on F while B still has a waiter. I would also keep a case with the count at the limit but no started rollup, expecting a normal start. The summary at the top of the file needs to say which started rollup is chosen, as it speaks only of a started rollup now.

@@ -4,9 +4,11 @@
  * concurrent jobs in the configuration is lowered to the version's simultaneous-rollup limit on
  * read, rejected on write when above it, and re-lowered and saved whenever the limits change. When
  * enough rollups are already running, a new rollup job is marked blocked on a started rollup
- * instead of being started.
+ * instead of being started; the started rollup with the fewest rollups waiting on it is chosen, so
+ * that queued rollups are spread evenly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Replay.Common.WhiteLabeling.Contracts;
 using Replay.Core.Contracts.BackgroundJobs;
@@ -34,6 +36,11 @@
 
         private readonly IVersionLimitationManager _versionLimitationManager;
 
+        // Blocked rollups grouped by the started rollup they wait on. Both the dictionary and its
+        // sets are accessed only under _waitingRollupsLock.
+        private readonly Dictionary<RollupJob, HashSet<IBackgroundJob>> _waitingRollupsByBlocker = new Dictionary<RollupJob, HashSet<IBackgroundJob>>();
+        private readonly object _waitingRollupsLock = new object();
+
         public LimitedBackgroundJobService(IBackgroundJobInfoWritersFactory jobsInfoWritersFactory, IBackgroundJobEventGenerator backgroundJobEventGenerator, IBackgroundJobsOrganizer jobsOrganizer,
             IBackgroundJobInstanceBuilder jobInstanceBuilder, IBackgroundJobsCompatibilityRulesStorage jobsCompatibilityRulesStorage,
             IConfigurationService configurationService, IEventGenerator eventGenerator, ILimitedJobEligibilityValidator limitedJobEligibilityValidator,
@@ -85,6 +92,10 @@
         {
             if (job is RollupJob)
             {
+                // A rollup that is pushed again is placed afresh, so its earlier place must not
+                // count as a waiting rollup.
+                ForgetWaitingRollup(job);
+
                 // Only rollup jobs are counted; other job types never count toward this limit.
                 var runningRollupCount = _backgroundJobsOrganizer.GetRunningJobs<RollupJob>().Count();
 
@@ -95,7 +106,8 @@
                     // Only a rollup that has already started is used as the blocker; if none has,
                     // the job falls through and starts normally even when the count is at the
                     // limit.
-                    var runningRollup = _backgroundJobsOrganizer.RunningJobs.Where(x => x.Status.HasStarted()).FirstOrDefault(x => x is RollupJob);
+                    var startedRollups = _backgroundJobsOrganizer.RunningJobs.Where(x => x.Status.HasStarted()).OfType<RollupJob>().ToList();
+                    var runningRollup = AssignBlocker(job, startedRollups);
 
                     if (runningRollup != null)
                     {
@@ -109,6 +121,57 @@
             }
 
             base.PushToStart(job);
+        }
+
+        /// <summary>
+        /// Picks the started rollup with the fewest rollups waiting on it and records the job as
+        /// waiting on it; returns null when no rollup has started.
+        /// </summary>
+        private RollupJob AssignBlocker(IBackgroundJob job, List<RollupJob> startedRollups)
+        {
+            lock (_waitingRollupsLock)
+            {
+                // Rollups that are no longer running cannot block anything, so their entries go.
+                foreach (var endedRollup in _waitingRollupsByBlocker.Keys.Except(startedRollups).ToList())
+                {
+                    _waitingRollupsByBlocker.Remove(endedRollup);
+                }
+
+                // The sort is stable, so equal counts resolve to the earliest running rollup.
+                var blocker = startedRollups.OrderBy(x => CountWaitingRollups(x)).FirstOrDefault();
+
+                if (blocker == null)
+                {
+                    return null;
+                }
+
+                if (!_waitingRollupsByBlocker.ContainsKey(blocker))
+                {
+                    _waitingRollupsByBlocker.Add(blocker, new HashSet<IBackgroundJob>());
+                }
+
+                _waitingRollupsByBlocker[blocker].Add(job);
+
+                return blocker;
+            }
+        }
+
+        // Must be called under _waitingRollupsLock.
+        private int CountWaitingRollups(RollupJob blocker)
+        {
+            HashSet<IBackgroundJob> waitingRollups;
+            return _waitingRollupsByBlocker.TryGetValue(blocker, out waitingRollups) ? waitingRollups.Count : 0;
+        }
+
+        private void ForgetWaitingRollup(IBackgroundJob job)
+        {
+            lock (_waitingRollupsLock)
+            {
+                foreach (var waitingRollups in _waitingRollupsByBlocker.Values)
+                {
+                    waitingRollups.Remove(job);
+                }
+            }
         }
 
         private void OnVersionLimitationsChanged(object sender, VersionLimitations versionLimitations)
